RunUntil in the job tests quietly gives up after 600 frames. A wait whose condition never comes true therefore does not fail where it happened. Each test has to notice afterwards, and some checks would still pass when the awaited event never took place. The wait should fail the test at that point with a clear message. Tests should be able to choose a shorter frame limit, and should learn how many frames a wait took, so they can pin timing directly. This should be used to sharpen the knife expiry, landing and enemy attack checks.

Today RunUntil is a loop that runs while i is below 600 and done() is false, calling Engine.Frame with the held keys each time. It returns nothing. Its own summary admits the weakness: it "gives up after 600 frames without failing, so the assertions that follow must catch a condition that was never met." Several callers lean on that. Job6 waits for Player.health < 100, Job7 waits for the Player object to vanish, Job16 waits for a reload, and Job2 waits for a vertical velocity of exactly zero.

For most of these a follow-up assertion does catch a missed condition, but only indirectly. Take Job6. If the enemy never struck, the test would fail on Assert.Equal(90, Player.health) with "expected 90, actual 100". That says nothing about the 600 frames that were spent waiting.

Job2 is weaker. After waiting for landing it presses w and checks that the upward velocity is positive. If the wait gave up while the player was still in the air, the next check could fail for the wrong reason. Worse, if the wait returned at once because the velocity already read zero, the test would not have shown landing at all.

So what I want is a wait that fails at the wait itself, says how many frames it allowed, and reports how many frames it took. With the count, a test can state "gone within N frames, but not at once" as one check instead of a Run(N) followed by a null check.

The shape follows from how the helper is called. Every caller passes a lambda first and then zero or more held keys through params. An optional limit parameter cannot be slotted between those. In RunUntil(() => ..., "l") the "l" would bind to the int and fail to compile. I therefore add an overload that takes the limit first: RunUntil(int limit, Func<bool> done, params string[] keys). The existing RunUntil(done, keys) becomes a one-line forward with 600.

Overload resolution stays unambiguous. A lambda never converts to int, and 40 never converts to a Func, so every existing call still binds to the two-argument form. Both overloads return int, and the existing calls are plain statements, so ignoring the value compiles as before.

Inside, the loop checks done() before each frame, as it does now. Before stepping, it asserts frames < limit with the message "The condition still did not hold after {limit} frames." It then steps a frame and counts it. A condition that already holds returns 0 without stepping. A limit of 0 therefore means "this must already be true", and that follows from the loop naturally.

One small difference from the present loop is worth stating. When the count reaches 600, the old loop stops without evaluating done() again. The new one evaluates it once more after the 600th frame, then fails. For a condition first met on exactly that frame, the new code passes, which is the right answer. The step count never exceeds the limit in either version.

With this, I can sharpen the tests without dropping any check.

In Job5 the last part currently does Run(480), asserts the clone exists, then Run(40) and asserts it is gone. I keep the first two. Run(40) becomes Assert.InRange(RunUntil(40, () => Find("Kunai(Clone)") == null), 1, 40), and the Assert.Null stays after it. For a knife that expires on, say, frame 495 after the throw, the old code runs all 40 frames and passes on the null check. The new code stops after 15 frames, returns 15 and passes the range check. For a knife that never expires, the old code fails on Assert.Null with no hint about timing. The new code fails inside the wait, saying it still did not hold after 40 frames. The lower bound of 1 restates that the knife outlived frame 480, now in the measured count.

In Job2 I store the count of the landing wait and assert it is positive. The player jumped twice, and the heights check already requires more than 0.3 above the floor, so the wait must take frames. A zero count would mean the condition "vertical velocity exactly zero" fired mid-air. That would undercut the "w works again on the floor" claim that follows.

Job6 gets a second case that the count-free helper made awkward. After the first hit leaves the player at 90 with the bar at 0.9, I wait until health drops below 90 and expect 80 with the bar at 0.8. The enemy should keep striking a player who stays within reach. Job7 already relies on a second strike to bring a defending player from 5 to 0, so I expect this to hold. It now runs in both the right-facing and left-facing cases of the loop, and any failure points at the second wait.

Job7 and Job16 need no new lines. Their waits now fail at the point of waiting, and their existing assertions still stand. I update RunUntil's summary, which would otherwise be false, and the header paragraph, so both describe the failing wait and the returned count. The header now says RunUntil steps until a condition holds and fails the test if it never does.

A test should pin several things. Existing callers compile and behave the same when their condition is met. A wait that is met immediately returns 0 without stepping. A wait that is never met fails with the limit in its message. In Job5, the knife's expiry count falls between 1 and 40. I am not adding a self-test for the helper. A failing assertion inside xUnit would abort that test, and the suites above exercise the success path with both the default and a chosen limit.

@@ -2,7 +2,9 @@
  * Drives the Level and Menu scenes through Engine one frame at a time, with keys held, and checks
  * the object state that results. Each test starts with Load, which loads a scene by name and steps
  * one empty frame. Run and RunUntil then step Engine.Frame with chosen keys, and Place moves the
- * Player and steps once more. Assertions read objects back through Find, which searches
+ * Player and steps once more. RunUntil fails the test when its condition never holds within the
+ * frame limit, and returns how many frames it stepped so tests can pin how soon something
+ * happened. Assertions read objects back through Find, which searches
  * Engine.objects by name on every call, so reloaded and destroyed objects are seen as they are
  * now.
  */
@@ -48,13 +50,25 @@
     }
 
     /// <summary>
-    /// Checks done before each frame and gives up after 600 frames without failing, so the
-    /// assertions that follow must catch a condition that was never met.
-    /// </summary>
-    private static void RunUntil(System.Func<bool> done, params string[] keys)
-    {
-        for (int i = 0; i < 600 && !done(); i++)
+    /// Checks done before each frame and fails the test if it still does not hold after 600
+    /// frames. Returns how many frames were stepped before it held, 0 when it held at once.
+    /// </summary>
+    private static int RunUntil(System.Func<bool> done, params string[] keys) => RunUntil(600, done, keys);
+
+    /// <summary>
+    /// The same with a chosen limit, for tests that pin how soon something happens; a limit of 0
+    /// only checks that done already holds.
+    /// </summary>
+    private static int RunUntil(int limit, System.Func<bool> done, params string[] keys)
+    {
+        int frames = 0;
+        while (!done())
+        {
+            Assert.True(frames < limit, $"The condition still did not hold after {limit} frames.");
             Engine.Frame(keys);
+            frames++;
+        }
+        return frames;
     }
 
     /// <summary>
@@ -120,8 +134,10 @@
         Assert.True(heights[0] > 0.3f);
         Assert.Equal(heights[0], heights[1]);
         // Waits for a vertical velocity of exactly zero, which is taken as landing, and then shows
-        // that w works again on the floor.
-        RunUntil(() => Player.rb.velocity.y == 0);
+        // that w works again on the floor. The wait must take frames, since the player is still in
+        // the air when it begins.
+        int fall = RunUntil(() => Player.rb.velocity.y == 0);
+        Assert.True(fall > 0);
         Run(2, "w");
         Assert.True(Player.rb.velocity.y > 0);
     }
@@ -187,12 +203,13 @@
         Run(1, "k");
         Run(100);
         Assert.Equal(82, Enemy.health);
-        // Thrown left, the knife still exists 480 frames later and is gone within 40 more.
+        // Thrown left, the knife still exists 480 frames later and is gone within 40 more; the
+        // wait counts the frames, which cannot be 0 since the knife was there when it began.
         Run(1, "a");
         Run(1, "k");
         Run(480);
         Assert.NotNull(Find("Kunai(Clone)"));
-        Run(40);
+        Assert.InRange(RunUntil(40, () => Find("Kunai(Clone)") == null), 1, 40);
         Assert.Null(Find("Kunai(Clone)"));
     }
 
@@ -200,7 +217,8 @@
     public void Job6_EnemyFindsClosesAndStrikesOnEitherSide()
     {
         // The first case faces right at x 24 and the second faces left at x 32. In both, the enemy
-        // comes within 1 unit and hits for 10, and the bar shows 90/100 = 0.9.
+        // comes within 1 unit and hits for 10, and the bar shows 90/100 = 0.9. It then strikes
+        // again while the player stays, taking health to 80 and the bar to 0.8.
         foreach (var (turn, at) in new[] { ("d", 24f), ("a", 32f) })
         {
             Load("Level");
@@ -210,6 +228,9 @@
             Assert.Equal(90, Player.health);
             Assert.Equal(0.9f, BarSize, 3);
             Assert.InRange(Find("Enemy").transform.position.x - at, -1, 1);
+            RunUntil(() => Player.health < 90);
+            Assert.Equal(80, Player.health);
+            Assert.Equal(0.8f, BarSize, 3);
         }
     }
 
